The message service mixes up subscribers whose class defines its own equality. Two separate objects that compare equal count as one subscriber, and an object whose hash code changes after subscribing can no longer be found to be unsubscribed. Each subscriber should be recognised purely as the object instance that was passed in. An equal but different object, including a value boxed afresh, should therefore no longer stand in for it.

The constructor creates the subscriptions map as a plain Dictionary keyed by object, with no comparer. That means the default one applies, and it calls the key's own Equals and GetHashCode. For a class that overrides neither, this amounts to identity and all is well. For a class that overrides them, the map answers a different question: not whether this object has subscribed, but whether something equal to it has. Subscribe takes a bare object, so nothing stops such a class from being passed.

Take two view models a and b of a class that compares by an Id, both with Id 7. Once a is a key, looking up b in the present map finds a's entry, so b's subscription to the same message type would probably be taken for a duplicate, and dropping b's subscriptions would probably drop a's. With identity keys, b is not found and gets its own entry. Now take one object whose hash is its Id, stored while the Id is 1 and looked up after it becomes 2. The present map searches with the new hash and misses the entry, leaving its tokens stranded; with identity keys the hash does not depend on the Id, so the entry is found.

I want to fix this where the map is built, because one comparer there governs every lookup, insertion and removal on it. Checking references in each method instead would repeat the rule and still leave the hash problem, since the dictionary picks its bucket before any such check could run. Wrapping each subscriber in a key object would work too, but would change the map's type and probably every place that walks it. The comparer is a small private nested class: equality is ReferenceEquals and the hash comes from RuntimeHelpers.GetHashCode, which ignores overrides. Both halves are needed, because reference equality combined with an overridden hash would still lose mutated objects. I implement the interface members explicitly, so they don't get confused with object's own Equals and GetHashCode.

There is one visible consequence. A caller that subscribes with one object and later passes another, equal one will no longer match. That includes a struct, which is boxed into a new object on each call, and strings built separately. An object reference is the sensible identity for something that receives messages, so I accept this, but call sites still have to be checked for such subscribers. The constructor keeps its signature, so the application and the test setup, which both register the service with their container by type, carry on as they are.

A test should use a subscriber class with Id-based equality. Subscribe two equal instances to the same message type, publish, and expect both actions to run; unsubscribe one and expect only the other to receive the next message. A second case should subscribe an instance, change its Id, unsubscribe it, and expect no further delivery.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using TinyMessenger;
 	using Utility;
 
@@ -21,7 +22,10 @@
 		{
 			this.messengerHub       = messengerHub;
 			this.subscriptionsPadlock = new object();
-			this.subscriptions        = new Dictionary<object, Dictionary<Type, TinyMessageSubscriptionToken>>();
+			// Subscribers are told apart by reference, so that classes with their own Equals and
+			// GetHashCode neither share an entry nor lose it when their state changes.
+			this.subscriptions        = new Dictionary<object, Dictionary<Type, TinyMessageSubscriptionToken>>(
+				new SubscriberReferenceComparer());
 		}
 
 		public void Subscribe<T>(object subscriber, Action<T> deliveryAction, ITinyMessageProxy messageProxy = null)
@@ -153,5 +157,23 @@
 			var subscribersWithThisMessages = subscribersWithThisMessage.AsCommaSeparatedList();
 			return subscribersWithThisMessages;
 		}
+
+		/// <summary>
+		/// Compares subscribers by object identity and ignores any equality that their class defines.
+		/// </summary>
+		sealed class SubscriberReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				// Not obj.GetHashCode(), which may be overridden and may change while the
+				// subscriber is a key in the map.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
